The statistics printout breaks badly across pages. When the counts of one table run over, the next page starts with bare counts and nothing says which table they belong to. Such a page should open with that table's title again. A title should never stay alone at the bottom of a page because the count under it turned out taller than expected. A row too tall for an empty page must not keep the printing from ever ending. A table that begins at the top of a later page should not have the gap meant to separate it from the table above.

Print works one page at a time. It puts out the page header, then walks the rows from nastepnyWiersz until one does not fit, sets end to false and returns. The next call continues from that same row. That is a sound way to page, but the only things carried over besides the rows are the row number and whether the statistics title has been printed, and nothing looks at what kind of row the new page starts with.

So a table whose counts run past the bottom continues as names and numbers under the page header. Several table kinds can appear in one printout, and they may well use similar count names, so a reader holding the second sheet cannot be sure which table the figures describe. The title is in the data, a few rows further up; the page just never goes back for it.

The fit check has two more weaknesses. For a title, the space reserved for the count below it is the title's own height, added a second time. The two kinds of row use different fonts and different widths, so that is only a guess. With a title of 30, a count of 60 because its name wraps, the cursor at 920 and the bottom at 1000, the present sum is 920 + 20 + 30 + 30 = 1000. That is not greater than 1000, so the title is printed, and the count at 970 no longer fits. The title stays behind alone. Measuring the real next row gives 1030, and the title moves to the next page together with its count.

The other weakness is about progress. If a row needs more than a whole page offers, the method returns with end false and nastepnyWiersz unchanged, and the next page meets the same row in the same position. Take a page whose header ends at 100, a bottom of 1000 and a count 950 high: 1050 is over the limit on every page, so end never becomes true. This takes a very long name or a very small paper format, but the result is an endless document, which is much worse than a clipped line.

For the repeated title I look backwards from the first row of the page. TytulNadWierszem gives -1 when that row is itself a title, when there is no title above it, or when all rows are already done; otherwise it gives the nearest title row above. The obvious alternative is another static field remembering the current title, but it would have to be reset in step with nastepnyWiersz each time a new pass starts. The rows already hold the answer, and the walk covers one table's counts at most, so I prefer to derive it.

The repeated title goes through the same preparation as any other name, so I move the font, colour, alignment and width choices into NazwaWiersza, which takes a row number. The loop uses it for the current row, the fit check uses it to measure the next one, and the top of the page uses it for the title being repeated. Without that, the same settings would be written out in several places and would soon drift apart. The test for a title row becomes CzyTytulTabeli for the same reason.

Repeating a title takes space the counts used to have, so it needs its own check. I print it only when both the title and the first remaining count fit under the page header. With the cursor at 100, a title of 40 and a count of 30, the count that now starts at 100 starts at 140 instead, with the title above it. If the two do not fit together, the count goes out alone as it does today, because the figure matters more than its heading.

Progress is handled by poczatekStrony. It starts true on a page that carries only the page header, and it turns false once a row is accepted. While it is true, the overflow check is skipped, so that page always takes at least one row. In the example above, the count 950 high is printed from 100 and runs beyond the bottom, the row number advances, and the printing ends. I accept the overflow because no later page offers more room.

The first page needs care here. The statistics title sits above the rows there, so a row that does not fit may still fit on the second page, which has more room. That is why poczatekStrony takes its value from tytulWydrukowany before the title is printed: on the first page it is false, and the row moves on as it does now. Only a page without that title forces a row.

A title that cannot share an empty page with its count also comes out correctly. The title is forced onto the page, the count does not fit below it and starts the next page. There the combined check fails again for the same two heights, so the count is printed alone and not under another copy of the title. Each page consumes a row, so this terminates as well.

The gap of 20 before a title currently applies to every title except the very first row, even when the title opens a new page and has nothing above it to be separated from. I drop it there. Besides wasting space, it would put a new title 20 lower than a repeated one on the neighbouring page, and it could make a title and its count miss a page they would otherwise share. Between two tables on the same page the gap stays 20.

For the print document nothing changes in the way it calls this class: it still calls Reset, Print with its end argument, and Clear. What can change is the number of pages, since repeated titles take room and some titles move down a page. If anything counts pages beforehand, it probably does so by running the same method, but that is worth checking.

Tests should pin down the page breaks with a small print area: a table spanning three pages shows its title on each of them; a page that starts with a new table shows only that title, with no gap; a title whose count wraps moves together with it; and a row higher than the page still lets end become true. It is also worth running two passes with a Reset between them and comparing the pages, since the first row of each page now decides what stands above it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Prints the statistics of the protocol (element statystyki): for each table kind that counts
     /// them (R07 and R08, FillStatisticProtocol) its title, then one line per count it gives.
+    /// A table that goes on to another page gets its title again above the counts left.
     /// </summary>
     static class PrintStatistic
     {
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Prints one page: the page header, the title on the first page, then the rows that fit,
-        /// the table titles bold and each count right-aligned after its name. end is true after
-        /// the last row.
+        /// the table titles bold and each count right-aligned after its name. A page that starts
+        /// among the counts of a table repeats the title of that table when there is room for it.
+        /// Every page after the first takes at least one row, even one too tall for it, so that
+        /// the printing always comes to its end. end is true after the last row.
         /// </summary>
         internal static void Print(out bool end)
         {
@@ -57,6 +60,8 @@
             TableStylSetting styl = parametry.style.getStylTabel(TableAndElements.NoTableTyp);
             SP2ParametryDrukuClass.PrintHeader();
 
+            // True while the page has only its header; the first page has the title above the rows.
+            bool poczatekStrony = tytulWydrukowany;
             if (!tytulWydrukowany)
             {
                 SP2ParametryDrukuClass.PrintTytul(PrintInstruction.printLang.ReadString("Print", "statistick", "statistick"), parametry.style.Header1);
@@ -66,33 +71,48 @@
 
             float szerokoscLiczby = PrintInstruction.PercentObszarZadrukuWidth(20);
             float szerokoscNazwy = PrintInstruction.obszarZadruku.Width - szerokoscLiczby;
+
+            int wierszTytulu = TytulNadWierszem(nastepnyWiersz);
+            if (wierszTytulu >= 0)
+            {
+                PrintInstruction.PrintTextParameter tytul = NazwaWiersza(wierszTytulu, styl, szerokoscNazwy);
+                float wysokoscTytulu = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, tytul, PrintInstruction.BorderTyp.Soft);
+                float wysokoscPierwszego = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X,
+                    NazwaWiersza(nastepnyWiersz, styl, szerokoscNazwy), PrintInstruction.BorderTyp.Soft);
+
+                // The title is repeated only when the first count left fits under it.
+                if (PrintInstruction.CursorY + wysokoscTytulu + wysokoscPierwszego <= PrintInstruction.obszarZadruku.Bottom)
+                {
+                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, tytul,
+                        PrintInstruction.BorderTyp.Soft, styl.KolorTitleTlo, wysokoscTytulu, 0);
+                }
+            }
+
             for (; nastepnyWiersz < dane.Rows.Count; nastepnyWiersz++)
             {
                 DataRow wiersz = dane.Rows[nastepnyWiersz];
-                bool tytulTabeli = wiersz["TAB_RowTyp"].ToString() == ((int)DataRowType.statystyki).ToString();
+                bool tytulTabeli = CzyTytulTabeli(wiersz);
 
-                PrintInstruction.PrintTextParameter nazwa = new PrintInstruction.PrintTextParameter();
-                nazwa.text = wiersz["TAB_Name"].ToString();
-                nazwa.font = tytulTabeli ? new Font(styl.CzcionkaTytul, FontStyle.Bold) : styl.CzcionkaPomiarow;
-                nazwa.color = tytulTabeli ? styl.KolorTitleText : styl.KolorPomiarowTextOK;
-                nazwa.format.Alignment = StringAlignment.Near;
-                nazwa.format.LineAlignment = StringAlignment.Center;
-                nazwa.width_pix = tytulTabeli ? PrintInstruction.obszarZadruku.Width : szerokoscNazwy;
-                float odstep = tytulTabeli && nastepnyWiersz > 0 ? 20 : 0;
+                PrintInstruction.PrintTextParameter nazwa = NazwaWiersza(nastepnyWiersz, styl, szerokoscNazwy);
+                // The gap parts a table from the one above it, so the top of a page needs none.
+                float odstep = tytulTabeli && nastepnyWiersz > 0 && !poczatekStrony ? 20 : 0;
                 float wysokosc = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, nazwa, PrintInstruction.BorderTyp.Soft);
 
                 // A table title is kept on the page with the first count under it.
                 float potrzebne = odstep + wysokosc;
                 if (tytulTabeli && nastepnyWiersz + 1 < dane.Rows.Count)
                 {
-                    potrzebne += wysokosc;
+                    potrzebne += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X,
+                        NazwaWiersza(nastepnyWiersz + 1, styl, szerokoscNazwy), PrintInstruction.BorderTyp.Soft);
                 }
-                if (PrintInstruction.CursorY + potrzebne > PrintInstruction.obszarZadruku.Bottom)
+                // No later page has more room than one with only its header, so the row is printed there anyway.
+                if (!poczatekStrony && PrintInstruction.CursorY + potrzebne > PrintInstruction.obszarZadruku.Bottom)
                 {
                     end = false;
                     return;
                 }
                 PrintInstruction.CursorY += odstep;
+                poczatekStrony = false;
 
                 if (tytulTabeli)
                 {
@@ -116,6 +136,47 @@
             end = true;
         }
 
+        private static bool CzyTytulTabeli(DataRow wiersz)
+        {
+            return wiersz["TAB_RowTyp"].ToString() == ((int)DataRowType.statystyki).ToString();
+        }
+
+        /// <summary>
+        /// The title row of the table the given count row belongs to; -1 when the row is a title
+        /// itself, has no title above it or is past the last row.
+        /// </summary>
+        private static int TytulNadWierszem(int numer)
+        {
+            if (numer >= dane.Rows.Count || CzyTytulTabeli(dane.Rows[numer]))
+            {
+                return -1;
+            }
+            int tytul = numer - 1;
+            while (tytul >= 0 && !CzyTytulTabeli(dane.Rows[tytul]))
+            {
+                tytul--;
+            }
+            return tytul;
+        }
+
+        /// <summary>
+        /// The name of a row ready to measure or print: a table title over the whole width, the
+        /// name of a count over szerokoscNazwy.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter NazwaWiersza(int numer, TableStylSetting styl, float szerokoscNazwy)
+        {
+            DataRow wiersz = dane.Rows[numer];
+            bool tytulTabeli = CzyTytulTabeli(wiersz);
+            PrintInstruction.PrintTextParameter nazwa = new PrintInstruction.PrintTextParameter();
+            nazwa.text = wiersz["TAB_Name"].ToString();
+            nazwa.font = tytulTabeli ? new Font(styl.CzcionkaTytul, FontStyle.Bold) : styl.CzcionkaPomiarow;
+            nazwa.color = tytulTabeli ? styl.KolorTitleText : styl.KolorPomiarowTextOK;
+            nazwa.format.Alignment = StringAlignment.Near;
+            nazwa.format.LineAlignment = StringAlignment.Center;
+            nazwa.width_pix = tytulTabeli ? PrintInstruction.obszarZadruku.Width : szerokoscNazwy;
+            return nazwa;
+        }
+
         /// <summary>
         /// The next pass prints from the first row again; the counts stay.
         /// </summary>
